The error-code tests stop right after the failing fetch. They never check that the screen is still usable once an error box has been shown. Going back to the first terminal should select it again and show its list, with no further message box.

The theory `ListGet_ErrorCodeOfTheCgi_GivesItsMessage` fetches terminal 001's list, switches the combo box to index 1, and fetches terminal 002's list, which answers with the given error code. It then checks that exactly one message box with the matching text appeared and that the grid is empty. What happens after that failure is never tested. A handler that leaves the screen in a bad state would pass today: for example, one that keeps stale state from the error path or stops updating `g_VideoDownloadSelectTerNum`. Recovering from an error and continuing with another terminal is the normal way a user works with this screen. It belongs in the same scenario, and each code should be covered.

I extend the existing theory rather than write a separate fact. The setup is already there: two terminals, one failing with each code. Running the recovery step for every code also covers the special path for code 25, where the message is built from placeholders. The result of the failing fetch gets its own variable, `failedRows`. That way the existing "no rows for the failing terminal" check is kept as it is, and `rows` can hold the final state.

After the failure, the steps set `SelectedIndex` back to 0 and check that the static selection is "001" again. The grid must be empty before the fetch, just as the existing check requires when switching to 002. Then the steps fetch again. Terminal 001 in the stand-in answers cgi_return 0 with a single recording, so the expected grid is one row: "1", "1", "2026/12/01", "09:00:00", "A.mp4". The box list must still contain exactly the one message for the code. This shows that the second fetch from 001 raises nothing.

Take code 21. Today the test ends with boxes equal to [MsgListDownloadErr + MsgListDownloadErr2] and rows empty. With the new steps, boxes is still that single text and failedRows is empty. rows then holds the single A.mp4 row of terminal 001. I update the comment above the assertions so it also describes the recovered list. I also update the opening step comment, since the first terminal is now picked a second time.

@@ -119,9 +119,11 @@
             using (StandIn("admin", @"[{""case"": 1, ""page"": 1, ""date"": ""2026/12/01"", ""time"": ""09:00:00"", ""file"": ""A.mp4""}]", code))
             {
                 string[][] rows = null;
+                string[][] failedRows = null;
                 List<string> boxes = RunScreen(screen =>
                 {
-                    // the list of the first terminal is shown, then the second terminal is picked
+                    // the list of the first terminal is shown, then the second terminal is picked,
+                    // then the first one again
                     Click(screen, "btnListGet_Click");
                     Assert.Single(Rows(screen));
                     // Changing the selection moves the static selection to 002 and empties the
@@ -130,13 +132,22 @@
                     Assert.Equal("002", SSCommon.g_VideoDownloadSelectTerNum);
                     Assert.Empty(Rows(screen));
                     Click(screen, "btnListGet_Click");
+                    failedRows = Rows(screen);
+                    // Going back to the first terminal after the failure selects 001 again, empties
+                    // the grid, and its list can be fetched as before.
+                    Field<ComboBox>(screen, "cmbTerminal").SelectedIndex = 0;
+                    Assert.Equal("001", SSCommon.g_VideoDownloadSelectTerNum);
+                    Assert.Empty(Rows(screen));
+                    Click(screen, "btnListGet_Click");
                     rows = Rows(screen);
                 });
 
                 // Exactly one box, with the text for the code, and no rows for the failing
-                // terminal.
+                // terminal; afterwards the first terminal's recording is shown again without a
+                // further box.
                 Assert.Equal(new[] { messages[code] }, boxes);
-                Assert.Empty(rows);
+                Assert.Empty(failedRows);
+                Assert.Equal(new[] { new[] { "1", "1", "2026/12/01", "09:00:00", "A.mp4" } }, rows);
             }
         }
 
